When an MTG reading is saved to an ultrasonic batch, the gauge's calibration details are recorded only while the batch holds a single row, and the calibration date is always an empty one. An operator who changes transducer or recalibrates partway through a batch has no way to bring those details up to date, to keep existing ones untouched, or to state when the calibration took place. Let the code that saves a reading choose this for each reading and supply the calibration date. Readings saved without any such choice must behave exactly as they do today.

The save path for an ultrasonic batch adds the reading, updates the columns, and then decides whether to record calibration details. That decision is a single hard-wired test, ultrasonicBatch.RowCount == 1. When it holds, a new CalibrationInfo is built and filled from GaugeInfo: the transducer serial, frequency, delay line code and so on. When it does not hold, the gauge info carried by the reading is ignored as far as calibration is concerned.

That is a sensible default, because the first reading normally defines the setup for the batch. It is also the only behaviour on offer. If the operator fits another transducer after ten readings, the reading object arrives with the new GaugeInfo, yet the count is no longer 1 and the batch goes on describing the old probe. In the other direction, a batch that was prepared with calibration details beforehand has them written over by its first live reading, and the caller cannot prevent it.

The date is the second gap. The block sets info.Date to new DateTime(), which is midnight on 1 January of year 1. None of the gauge fields read next to it is a date, and the class offers no way to pass one in. So the calibration record carries a serial number and a frequency but never a usable date. I don't want to put MeasuredTime there, since the moment of a measurement is not the moment of a calibration, and the record would then state something nobody has confirmed.

Both gaps have the same cause: the caller knows things about the calibration that the reading cannot be told. I therefore add a small enum with three choices, OnFirstReading, Always and Never, and two read-only properties on the reading, CalibrationCapture and CalibrationDate. A single method, SetCalibrationCapture, sets both. It follows the pattern SetPosition already establishes in this class, where optional facts are attached to a reading after construction and before saving.

I considered extra constructor parameters and extra parameters on SaveToBatch. The constructor is called from the gauge service with five arguments, and that code probably has no idea what the operator wants done with a batch, so the choice doesn't belong there. SaveToBatch probably satisfies the ILiveReadingMessageParams interface, so changing its signature could reach well beyond this class. A setter leaves both signatures alone, and the existing construction call compiles and behaves as before.

A boolean would cover only two of the three needs. Forcing a refresh and suppressing the capture are both useful and are opposites of each other, with today's rule sitting between them. Three named values read clearly at the call site, and OnFirstReading comes first in the enum so that it is also the zero value. I also thought about refreshing automatically whenever the transducer serial differs from the stored one, but that would alter existing batches without anyone asking for it, and a recalibration with the same transducer would still go unnoticed.

Take a batch that holds three rows once the new reading is in. Today RowCount == 1 is false and no calibration info is built. With the default choice, ShouldRecordCalibration returns the result of the same comparison, so the outcome is the same. If the caller has chosen Always, it returns true and the block runs with the GaugeInfo of this reading. If the batch holds exactly one row and the choice is Never, the method returns false, where the present test would have entered the block.

For the date, suppose the caller passes 5 March 2024 together with Always. The present code has nowhere to put that value and would store year 1; the new expression, CalibrationDate ?? new DateTime(), stores 5 March 2024. With no date given, CalibrationDate is null and the fallback yields the same empty value as now. A date can also accompany OnFirstReading, which is probably the commonest use: keep the usual rule, but let the first row carry a real date.

One consequence needs stating in the code. The block starts from a fresh CalibrationInfo each time it is entered, so choosing Always without a date does not carry over a date given with an earlier reading; the empty one is recorded instead. I document this on the method rather than trying to merge with the old record, because an old date next to a new transducer would be misleading. Calling the method a second time without a date likewise clears the one set before, so the two properties always reflect the latest call.

The choice belongs to the reading, not to the batch. Someone who changes transducer needs Always on only one reading, and the readings after it can stay on the default, which leaves the refreshed details alone as long as the batch has more than one row. The setting also has no bearing on which batches are accepted: SupportsBatch still pairs velocity mode with MaterialVelocityBatch and every other mode with MaterialThicknessBatch. I do not check the supplied date against MeasuredTime, since the two may come from clocks of different kinds and a strict comparison could refuse a valid value.

Two comments need to change along with the behaviour. The header says calibration details are recorded on the first row, and the comment above the test says they are captured only once per batch. Both become descriptions of the default only, so I reword them to mention the choice. The short remark inside the block about the first reading of the batch goes, because the block can now run for any row.

Tests should pin the default first: with nothing set, a first row records details with the empty date and a second row leaves them as they are. Next, Always on a later row should replace the serial and store the supplied date, and Never on a first row should record nothing while the reading itself is still added. A final case should use Always without a date after a dated capture and expect the empty date, since that is the result a caller is most likely to find surprising.

@@ -3,8 +3,9 @@
  * batch readings. GetReadings formats each value with the units of the matching batch column and
  * marks values that fall outside the batch limits. SaveToBatch first checks SupportsBatch. For
  * ultrasonic batches it then tags the reading with a mode reference and stores it with the
- * position from SetPosition. On the batch's first row it also records calibration details from the
- * gauge info. Longitude and Latitude stay NaN unless SetPosition is called before saving.
+ * position from SetPosition. By default it also records calibration details from the gauge info on
+ * the batch's first row; SetCalibrationCapture can change when that happens and supply the
+ * calibration date. Longitude and Latitude stay NaN unless SetPosition is called before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace TalriZa.Services
 {
+    /// <summary>
+    /// Says when saving a reading records the gauge's calibration details in an ultrasonic batch.
+    /// </summary>
+    public enum GaugeMTGCalibrationCapture
+    {
+        /// <summary>Record the details only if the batch holds a single row after the save.</summary>
+        OnFirstReading,
+        /// <summary>Record the details with this reading, whatever the row count.</summary>
+        Always,
+        /// <summary>Leave the calibration details of the batch untouched.</summary>
+        Never
+    }
+
     public class GaugeMTGLiveReading : ILiveReadingMessageParams
     {
         public GaugeMTGLiveReading(GaugeMTGMeasurementMode measurementMode, DateTime measuredTime, double[] values, bool isPreview, GaugeMTGInfo gaugeInfo)
@@ -25,6 +39,12 @@
             GaugeInfo = gaugeInfo;
         }
 
+        public GaugeMTGCalibrationCapture CalibrationCapture { get; private set; } = GaugeMTGCalibrationCapture.OnFirstReading;
+        /// <summary>
+        /// Holds null until SetCalibrationCapture supplies a date; SaveToBatch then records an empty
+        /// date.
+        /// </summary>
+        public DateTime? CalibrationDate { get; private set; }
         public GaugeMTGInfo GaugeInfo { get; }
         public bool IsPreview { get; }
         public DateTime MeasuredTime { get; }
@@ -81,14 +101,14 @@
                     var reading = ultrasonicBatch.AddReading(MeasuredTime, Values, BatchReadingFlags.IncludeInStats, Longitude, Latitude, reference, readingNumber, true);
                     ultrasonicBatch.UpdateColumnsForReading(reading);
 
-                    // A RowCount of 1 means the reading just added is the first, so calibration
-                    // details are captured only once per batch, from the gauge info of that first
-                    // reading.
-                    if (ultrasonicBatch.RowCount == 1)
+                    // By default the calibration details are captured from the gauge info of the
+                    // batch's first reading. CalibrationCapture can also record them with a later
+                    // reading, or not at all.
+                    if (ShouldRecordCalibration(ultrasonicBatch))
                     {
-                        // First reading of the batch so update the calibration info
                         UltrasonicBatch.CalibrationInfo info = new UltrasonicBatch.CalibrationInfo();
-                        info.Date = new DateTime();
+                        // The gauge info gives no calibration date, so it has to come from the caller.
+                        info.Date = CalibrationDate ?? new DateTime();
                         info.TransducerSerial = GaugeInfo.TransducerSerial;
                         info.TransducerFrequency = GaugeInfo.TransducerFrequency;
                         info.TransducerDelayLineCode = GaugeInfo.TransducerDelayLineCode;
@@ -117,6 +137,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Chooses when SaveToBatch records calibration details for this reading, and the date to
+        /// record with them. Call it before saving.
+        /// </summary>
+        /// <remarks>
+        /// Each capture starts from fresh details, so leaving out the date records an empty one even
+        /// if an earlier reading supplied a date.
+        /// </remarks>
+        public void SetCalibrationCapture(GaugeMTGCalibrationCapture capture, DateTime? calibrationDate = null)
+        {
+            CalibrationCapture = capture;
+            CalibrationDate = calibrationDate;
+        }
+
         public void SetPosition(double longitude, double latitude)
         {
             Longitude = longitude;
@@ -131,5 +165,19 @@
                 ? batch is MaterialVelocityBatch
                 : batch is MaterialThicknessBatch;
         }
+
+        // Expects the reading to be in the batch already, so a RowCount of 1 means it is the first.
+        private bool ShouldRecordCalibration(UltrasonicBatch batch)
+        {
+            switch (CalibrationCapture)
+            {
+                case GaugeMTGCalibrationCapture.Always:
+                    return true;
+                case GaugeMTGCalibrationCapture.Never:
+                    return false;
+                default:
+                    return batch.RowCount == 1;
+            }
+        }
     }
 }
